The cargo status screen gives no sign that its list of names continues past what fits on screen. Both scrollbars are hidden, so a player who never touches the wheel can take the first screenful for the whole crew, and one who does scroll cannot tell how much is left.

Show, directly above and below the list, how many rows are not fully in view on that side, worded like "3 more above" and "12 more below". A side with nothing left shows no text. The counts must follow scrolling and resizing, and the text coming and going must not shift the list. Wheel movement stays as it is.

The list is a vertical `ScrollView` with both scroller visibilities set to `ScrollerVisibility.Hidden`, and the comment above it says plainly that no scroller shows. That is a deliberate look, but it takes away the only thing that tells a player the list is longer than the view. `BasicInteraction` moves the offset on the Scroll button and gives no other feedback, so both the existence of further rows and the distance to either end have to be discovered by trial.

The obvious alternative is to switch the vertical scroller back on. That would be a one-word change, but it undoes a styling choice that the code makes explicitly, and a default scroller would probably look foreign beside the flat text rows. A line of text on each side fits the screen better and says more: a count tells the player which way to scroll and how much is left. So I keep the scrollbars hidden and put one label before the scroll view and one after it in `content`.

The first decision is what counts as "more". If I count only rows that are completely out of view, a list whose last row is cut in half reports nothing below, although there is still something to scroll to. So I count every row that is not fully shown: above if its top edge lies before the top of the view, otherwise below if its bottom edge lies past the bottom. The `else if` means no row is counted twice, even one taller than the viewport. Layout positions are floats, so I allow half a pixel of slack; otherwise rounding at the very end of the list could leave a stray "1 more below".

For the measurements I use each row's `layout`, which is relative to the scroll view's content container, and compare it with `scrollOffset.y` and that offset plus the viewport height. World bounds would also work, but they depend on the content transform having been updated already and on any panel scaling. Layout rectangles do not change while scrolling, so only the offset matters. The rows can be read back through `scrollView.Children()`, so I need no second list that has to be kept in step with the rows.

Next is when to recount. Calling the update from `BasicInteraction` looks natural, but it covers only that one path. The scroll view can also move by its own wheel handling, or when its range shrinks and the offset is clamped. The vertical scroller raises `valueChanged` whenever its value really changes, hidden or not, so I subscribe there and the Scroll branch needs only a comment saying why it makes no call. A wheel step at either end leaves the value alone, and then the counts are still right.

Scrolling is not enough on its own, because the first counts have to appear before anyone scrolls. While `BuildScreen` runs, layout has probably not happened yet and heights are not usable. So I also listen for `GeometryChangedEvent` on both the viewport and the content container. The first layout pass fills in the counts, and a later change of size on either one refreshes them.

Showing and hiding the labels needs care. With `DisplayStyle.None` a label would give up its space, the viewport could grow, that would raise another geometry event, and the rows would jump at the moment the player reaches an end. Setting `visibility` to hidden keeps the space reserved. I also give each label its zero text at creation, so its height does not depend on the first count, and I set `flexShrink` to zero so a tight column does not squash it.

Take twenty rows of 40 pixels with no gaps in a 300 pixel viewport. At offset 0 the present screen shows seven whole rows and a cut eighth, and says nothing about the rest. With the markers, the upper one is hidden and the lower one reads "13 more below", the cut row included. A wheel delta of −2 moves the offset to 60 both today and afterwards. Today only the rows shift; with the markers the labels then read "2 more above" and "11 more below", which leaves seven rows fully shown. At the maximum offset of 500 the upper label reads "13 more above" and the lower one disappears.

The cost is that the two labels take up two lines of height in `content`. If the `crew-scroll` style lets the view flex, the list just gets slightly shorter; if it fixes a height, the lower label could be pushed out of the frame, and that still has to be checked in the stylesheet. The labels reuse `small` and `blue`, which the row labels already carry, though I should confirm that those rules are not scoped to the row itself.

A test should lay the screen out in a panel of known size and pin the counts at the top, in the middle and at the very end, with one row partly cut. It should also check that a list that fits entirely shows neither label, that the viewport height is the same at the top and at the end, and that a given wheel delta still moves the offset by thirty per unit.

@@ -2,7 +2,8 @@
  * Lists the crew as rows in a vertical scroll view, marking one row as active and the rest as
  * stored. BuildScreen enables scroll input for the screen and builds the rows once from a fixed
  * name list. BasicInteraction then moves the view by a fixed step per unit of mouse wheel delta
- * when the Scroll button arrives.
+ * when the Scroll button arrives. A marker line above and one below the list count the rows that
+ * are not fully in view on that side; UpdateMarkers refreshes them on every scroll or resize.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,7 +13,13 @@
 /// </summary>
 public class CrewScreen : ScreenController {
     private ScrollView scrollView;
+    private Label aboveMarker;
+    private Label belowMarker;
     private const float ScrollStep = 30f;
+
+    // A row cut by no more than this many pixels counts as fully shown, so that rounding in the
+    // layout leaves no stray count at either end of the list.
+    private const float EdgeTolerance = 0.5f;
 
     protected override void BuildScreen(string screenName = "") {
         base.BuildScreen("cargo.status");
@@ -29,13 +36,20 @@
         title.AddToClassList("heading");
         content.Add(title);
 
-        // Both scrollbars are hidden, so the list shows no visible scroller.
+        aboveMarker = CreateMarker("above");
+        content.Add(aboveMarker);
+
+        // Both scrollbars are hidden, so the list shows no visible scroller. The markers above and
+        // below it tell the player that there is more to see.
         scrollView = new ScrollView(ScrollViewMode.Vertical) {
             verticalScrollerVisibility   = ScrollerVisibility.Hidden,
             horizontalScrollerVisibility = ScrollerVisibility.Hidden
         };
         scrollView.AddToClassList("crew-scroll");
         content.Add(scrollView);
+
+        belowMarker = CreateMarker("below");
+        content.Add(belowMarker);
 
         foreach (string name in new[] {
             "Captain Elena Voss",
@@ -78,12 +92,56 @@
 
             scrollView.Add(row);
         }
+
+        // Row positions are known only after layout, so the first counts come from the geometry
+        // events. Later ones come from scrolling or from a change of size.
+        scrollView.verticalScroller.valueChanged += _ => UpdateMarkers();
+        scrollView.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => UpdateMarkers());
+        scrollView.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => UpdateMarkers());
+    }
+
+    private static Label CreateMarker(string direction) {
+        Label marker = new Label();
+        marker.AddToClassList("small");
+        marker.AddToClassList("blue");
+        marker.style.flexShrink = 0f;
+        SetMarker(marker, 0, direction);
+        return marker;
+    }
+
+    private static void SetMarker(Label marker, int count, string direction) {
+        marker.text = $"{count} more {direction}";
+        // Hidden rather than removed from the layout: the marker keeps its space, so the list does
+        // not jump when a count reaches zero.
+        marker.style.visibility = count > 0 ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Counts the rows that are not fully in view on each side and shows the counts.
+    /// </summary>
+    private void UpdateMarkers() {
+        float viewTop    = scrollView.scrollOffset.y;
+        float viewBottom = viewTop + scrollView.contentViewport.layout.height;
+        int above = 0;
+        int below = 0;
+
+        foreach (VisualElement row in scrollView.Children()) {
+            if (row.layout.yMin < viewTop - EdgeTolerance) {
+                above++;
+            } else if (row.layout.yMax > viewBottom + EdgeTolerance) {
+                below++;
+            }
+        }
+
+        SetMarker(aboveMarker, above, "above");
+        SetMarker(belowMarker, below, "below");
     }
 
     public override void BasicInteraction(InteractionMode mode, SCInputButton button) {
         if (button == SCInputButton.Scroll) {
             // Only the y offset moves, by −delta × 30. A wheel delta of 1 lowers the offset by 30,
             // toward the top, and −2 raises it by 60. Other buttons are ignored.
+            // The markers need no call here, they follow the scroller's value.
             scrollView.scrollOffset = new Vector2(0f, scrollView.scrollOffset.y - Input.mouseScrollDelta.y * ScrollStep);
         }
     }
